When the statistics helpers go wrong they say nothing. The F-distribution tail probability quietly returns NaN for bad arguments. It also returns a partial result when the incomplete-beta continued fraction fails to converge, so a poor p-value looks like a good one. The Gamma and LogGamma argument exceptions put their explanatory sentence where the parameter name belongs. The average calculator cannot tell a caller how many points its Average and Sigma came from, or whether points changed since the last Compute.

These failures should become visible, through trace warnings and through the calculator itself. Results must stay the same.

The F-distribution code is a small port of a textbook routine. UpperTailPValue rejects a NaN f, an f of zero or less, and non-positive degrees of freedom by returning double.NaN straight away. It does not record why. A NaN that appears later in a table of test statistics cannot be traced back to a caller that passed d1 = 0 or a negative f. These are caller mistakes, and the place that detects them is the place that should report them.

The more serious gap sits in BetaContinuedFraction. It runs a modified Lentz loop for at most MAX_ITERATIONS (200) steps. It breaks when |del - 1| drops below EPS (3E-14), and otherwise falls out of the loop and returns h anyway. The comment at the end says so: the last partial value is returned "with no error signalled". IncompleteBeta multiplies that value by bt and divides by a or b, possibly taking it from 1. UpperTailPValue hands the result to the user. A non-converged evaluation cannot be told apart from a good one, and the same holds if the continued fraction or bt produce a NaN.

I want the continued fraction to report how it ended, not just its value. The smallest honest way is three out parameters: the number of iterations used, whether the convergence test was met, and the last |del - 1|. The function is private, so this changes no public contract. IncompleteBeta is the natural place to act on that information. It knows the original x, a and b, before the symmetry swap, and it knows the final result. So it emits a Trace.TraceWarning when the fraction did not converge, and a second warning when the final value is NaN or lies outside [0, 1]. The second case can only come from numerical trouble, since the value is a probability. Neither warning alters the returned number. Clamping or throwing would change results that callers get today, and the task is to make trouble visible, not to redefine it.

I considered a different route: keep diagnostic state in static fields, such as "last iteration count", and let callers read it after each call. FDistribution is a static class and could be called from several threads. Shared mutable state would then report another call's outcome. Tracing through System.Diagnostics.Trace has no such problem. It is in the standard library, goes to whatever listeners the host configures, and the file already writes fully qualified System.Math calls. So I use System.Diagnostics.Trace fully qualified as well and need no new import. Trace calls are compiled only when TRACE is defined, which is probably the default for these projects.

The iteration count needs care. When the loop breaks, m holds the step at which convergence was reached. When it runs out, m is MAX_ITERATIONS + 1, so I report System.Math.Min(m, MAX_ITERATIONS). del is declared without a value today and assigned only inside the loop. Reading it after the loop would fail definite assignment, so I initialise it to double.NaN. The loop always runs at least once, so that initial value is never what gets reported. If the inputs themselves are NaN, del stays NaN, |del - 1| is NaN, and "NaN < EPS" is false. Such a case counts as not converged and is reported, which is what I want. The closing comment becomes false once the flag exists, so I rewrite it to say the partial value is still returned but flagged.

Here is a worked case: f = 1 with d1 = d2 = 2. UpperTailPValue calls IncompleteBeta(0.5, 1, 1). The switch point (a + 1)/(a + b + 2) is 2/4 = 0.5, and x < 0.5 is false, so the symmetric branch runs. The result is 0.5, the same today and afterwards. The fraction converges for such small parameters, so no warning appears. Calling UpperTailPValue(0, 2, 2) returns NaN today and afterwards. Afterwards it also traces a warning naming f = 0, d1 = 2, d2 = 2.

The Gamma and LogGamma guards are a plain diagnostic bug. Both do throw new System.ArgumentOutOfRangeException(string.Format("Invalid input argument {0}. Argument must be positive.", x)). The single-string constructor of that exception takes a parameter name, not a message. ParamName therefore holds the whole sentence, Message is the framework's generic "out of range" text, and ActualValue is empty. I switch to the three-argument constructor with "x", the value x, and the same formatted sentence as the message. The exception type is unchanged, so any catch still matches. For Gamma(-1), ParamName becomes "x", ActualValue becomes -1, and Message starts with "Invalid input argument -1. Argument must be positive." The two throw lines are textually identical, so each needs its own surrounding context.

AverageCalculator has a documented quirk. Average and Sigma change only in Compute, and adding or clearing points leaves them at the last computed values. That behaviour is deliberate, and callers probably rely on it. The integration-detection test form, for example, keeps lists of these calculators per bucket size. But nothing lets a caller check whether the numbers on screen still match the data. Zero or one point gives sigma 0 too, so a Sigma of 0 cannot be told apart from "computed from a single point".

I add three read-only properties. DataPointCount is the number of points held now. ComputedPointCount is the number the current Average and Sigma came from, or -1 before any Compute. IsStale is true when points were added or cleared after the last Compute, and also before the first one. IsStale starts true because at that point Average and Sigma are zero-initialised fields that describe no data. AddDataPoint and ClearDataPoints set the flag. Compute records the count and clears it after both branches, so the one- and zero-point paths are covered too. The Compute summary gains a sentence pointing at IsStale; the old wording stays true.

Take the file's own example. Adding 2, 4 and 6 and calling Compute gives Average 4 and Sigma 2, as before. ComputedPointCount is 3, DataPointCount is 3, and IsStale is false. After ClearDataPoints, Average is still 4 and Sigma still 2, exactly as today. DataPointCount is now 0 and IsStale is true, which tells a caller those values are left over. Calling Compute on the empty list then gives NaN and 0 as before, with ComputedPointCount 0 and IsStale false.

Nothing that callers pass today stops compiling. The constructor, AddDataPoint, ClearDataPoints, Compute, Average, Sigma, UpperTailPValue, Gamma and LogGamma keep their signatures. No returned value changes in any branch. The only visible differences are the new properties, trace output, and the corrected ParamName, ActualValue and Message on the Gamma and LogGamma exceptions.

Tests should pin several things. UpperTailPValue(1, 2, 2) still returns 0.5, and invalid arguments still return NaN while writing one warning to a test trace listener. A well-behaved call writes no warning. Gamma(-1) and LogGamma(0) throw ArgumentOutOfRangeException with ParamName "x" and the expected ActualValue. For the calculator: IsStale before and after Compute, after AddDataPoint, and after ClearDataPoints; ComputedPointCount of -1, 0, 1 and 3 in the matching cases; and Average and Sigma unchanged by clearing.

@@ -11,18 +11,38 @@
         public void ClearDataPoints()
         {
             m_Data.Clear();
+            m_IsStale = true;
         }
         public double Average { get { return m_Average; } }
         public double Sigma { get { return m_Sigma; } }
 
+        /// <summary>
+        /// Number of data points currently held. This may differ from ComputedPointCount until
+        /// Compute is called again.
+        /// </summary>
+        public int DataPointCount { get { return m_Data.Count; } }
+
+        /// <summary>
+        /// Number of data points that the current Average and Sigma were computed from, or -1 if
+        /// Compute has not been called yet.
+        /// </summary>
+        public int ComputedPointCount { get { return m_ComputedPointCount; } }
+
+        /// <summary>
+        /// True when Compute has not been called yet, or when data points were added or cleared
+        /// after the last Compute, so Average and Sigma no longer describe the points held.
+        /// </summary>
+        public bool IsStale { get { return m_IsStale; } }
+
         public void AddDataPoint(double x)
         {
             m_Data.Add(x);
+            m_IsStale = true;
         }
 
         /// <summary>
         /// Average and Sigma change only here. Adding or clearing points leaves them at the last
-        /// computed values.
+        /// computed values; IsStale reports when that has happened.
         /// </summary>
         public void Compute()
         {
@@ -41,10 +61,15 @@
                 m_Average = m_Data.Count == 1 ? m_Data[0] : double.NaN;
                 m_Sigma = 0;
             }
+
+            m_ComputedPointCount = m_Data.Count;
+            m_IsStale = false;
         }
 
         private double m_Average;
         private double m_Sigma;
+        private int m_ComputedPointCount = -1;
+        private bool m_IsStale = true;
     }
 
     /// <summary>
@@ -81,7 +106,12 @@
         {
             // Source code taken from Numerical Recipes in C
             if (double.IsNaN(f) || f <= 0 || d1 <= 0 || d2 <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FDistribution.UpperTailPValue: invalid arguments f={0}, d1={1}, d2={2}; returning NaN.",
+                    f, d1, d2);
                 return double.NaN;
+            }
 
             // An infinite f has zero upper-tail probability. An f of zero or less, or non-positive
             // degrees of freedom, give NaN.
@@ -110,14 +140,35 @@
 
             // The continued fraction converges quickly only below (a+1)/(a+b+2). Above that, the
             // symmetry I_x(a,b) = 1 - I_(1-x)(b,a) is used instead.
+            int iterations;
+            bool converged;
+            double lastError;
+            double result;
             if (x < (a + 1) / (a + b + 2))
-                return bt * BetaContinuedFraction(x, a, b) / a;
+                result = bt * BetaContinuedFraction(x, a, b, out iterations, out converged, out lastError) / a;
             else
-                return 1 - bt * BetaContinuedFraction(1 - x, b, a) / b;
+                result = 1 - bt * BetaContinuedFraction(1 - x, b, a, out iterations, out converged, out lastError) / b;
+
+            // The result is returned unchanged either way; the warnings only make a doubtful
+            // value visible to whoever listens to the trace.
+            if (!converged)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FDistribution.IncompleteBeta: continued fraction did not converge after {0} iterations for x={1}, a={2}, b={3} (last |del - 1| = {4}); result {5} may be inaccurate.",
+                    iterations, x, a, b, lastError, result);
+
+            if (double.IsNaN(result) || result < 0 || result > 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FDistribution.IncompleteBeta: result {0} is not a probability for x={1}, a={2}, b={3} (bt = {4}).",
+                    result, x, a, b, bt);
+
+            return result;
         }
 
         // Source code taken from Numerical Recipes in C.
-        private static double BetaContinuedFraction(double x, double a, double b)
+        // iterations is the number of steps used, converged tells whether |del - 1| fell below
+        // EPS, and lastError is the final |del - 1| (NaN if the inputs produced NaN).
+        private static double BetaContinuedFraction(double x, double a, double b,
+            out int iterations, out bool converged, out double lastError)
         {
             const int MAX_ITERATIONS = 200;
             const double EPS = 3E-14;
@@ -126,7 +177,7 @@
             int m;
             double d;
             double aa;
-            double del;
+            double del = double.NaN;
             double h;
             double qab = a + b;
             double qap = a + 1;
@@ -173,8 +224,12 @@
                     break;
             }
 
-            // After 200 iterations without reaching 3e-14, the last partial value is returned with
-            // no error signalled.
+            // After 200 iterations without reaching 3e-14, the last partial value is still
+            // returned, but converged is false so the caller can report it. On a break, m is the
+            // step that converged; otherwise it is one past MAX_ITERATIONS.
+            lastError = System.Math.Abs(del - 1.0);
+            converged = lastError < EPS;
+            iterations = System.Math.Min(m, MAX_ITERATIONS);
             return h;
         }
     }
@@ -207,7 +262,7 @@
             const double EulerMascheroni = 0.5772156649015329;
 
             if (x <= 0)
-                throw new System.ArgumentOutOfRangeException(string.Format("Invalid input argument {0}. Argument must be positive.", x));
+                throw new System.ArgumentOutOfRangeException("x", x, string.Format("Invalid input argument {0}. Argument must be positive.", x));
 
             // Near zero, Gamma(x) is about 1/x - 0.5772, written here as 1/(x(1 + gamma*x)).
             if (x < 0.001)
@@ -297,7 +352,7 @@
         public static double LogGamma(double x)
         {
             if (x <= 0)
-                throw new System.ArgumentOutOfRangeException(string.Format("Invalid input argument {0}. Argument must be positive.", x));
+                throw new System.ArgumentOutOfRangeException("x", x, string.Format("Invalid input argument {0}. Argument must be positive.", x));
 
             // Below 12 the asymptotic series is not accurate enough, so the log of the direct
             // value is used.
